The test launcher copes badly when the game crashes or hangs. If the game dies before printing what WaitFor expects, the test sits for a full minute and then reports only that the text never came. A game that does not end on Finish, or a test that fails partway, leaves the game process running, and Dispose then tries to delete a Documents folder the game may still be writing to. Screens throws an unhelpful exception when the last screen has no end marker. The helper should fail fast with the exit code and output, never leave games behind, and still return the screens that were printed.

The helper starts the launcher in stubs/psm with redirected standard input, output and error, and collects both output streams into one StringBuilder under a lock. Tests drive it with Start, Send, WaitFor and Finish, and read Output, ExitCode and Screens afterwards. Dispose deletes the per-instance Documents folder. The happy path is covered, but the helper is weak whenever the game does not behave.

Take WaitFor first. It loops while the collected text does not contain the wanted string, asserting that less than 60 seconds have passed and sleeping 20 milliseconds between looks. It never checks whether the process is still alive. If the game crashes right after start and prints "crash" with exit code 1, a call to WaitFor("\"score\":\"3\"") spins for the whole 60 seconds and then fails with "the game never printed" followed by the output. The output is there, but a minute is lost, and the message hides the fact that the game is already gone. I want WaitFor to notice HasExited, call the parameterless WaitForExit so the redirected output finishes draining, take one last look, and if the text is still missing, fail immediately with "the game ended with exit code 1 before it printed" plus the text and the output. The last look matters: a game can print the wanted line and exit almost at once. Without the drain, the handler thread may not have appended that line yet, and WaitFor would fail a test that should pass.

Send writes the script with each ';' turned into a newline and flushes. If the game has already gone, the write hits a broken pipe, and the test sees a bare IOException with nothing of what the game printed. I wrap the write and flush and turn an IOException into an assertion failure that names the script and shows the output so far. The pipe buffer may accept a write even after the game has ended, so this will not catch every late Send. It does catch the case that currently produces an opaque exception, and WaitFor or Finish catch the rest.

Finish closes standard input and asserts WaitForExit(120000). When that times out, the assertion throws while the game is still running. Nothing ever kills it, and the failure text is only "the game did not end", with no output. I want Finish to keep the result of the timed wait and, if the game did not end, kill it. It then runs the parameterless WaitForExit as before, so the comment about draining stays true, sets ExitCode and Output, and only then asserts, with the output added to the message. Output is therefore filled in even on a timeout, which helps anyone reading it in a debugger. On a normal run the order of effects is unchanged: close, wait, drain, record, return.

Killing needs care. stubs/psm is a launcher and probably starts the real game as a child process, so killing only the launcher could leave the game holding the output pipes open. The parameterless WaitForExit would then wait forever. I use Kill(true) to end the whole process tree. There is a race between HasExited and Kill: the game may end in between, so I catch InvalidOperationException around the kill and then wait for the exit and the drain. One small static helper that takes the Process keeps this logic in one place, since both Finish and Dispose need it.

Dispose is where leftovers do harm. A test that fails in WaitFor, or one that never calls Finish, leaves its game running. The game may hold save.bin open or write to it while Directory.Delete runs, which can make the delete throw, or on some systems leave a process in the background that outlives the test run. Dispose should end every game the instance started before it deletes the folder, and it should dispose the Process objects too.

Why every game and not just the one in _process? Start overwrites _process without touching the previous one. Some tests call Start more than once on the same instance, for example Start followed by WaitFor and then another Start followed by Finish. If the first game is still running when the second starts, only the last would be reachable. I keep a list of every process Start launches and have Dispose walk it. I deliberately do not make Start kill a running earlier game: today it leaves that game alone, and a caller might rely on that, so that behaviour stays.

Screens has a different fault. For each "=== screen frame" marker it looks up the next "=== end ===" and takes the substring between them. If the game is killed or crashes mid-frame, the last marker has no end. IndexOf returns -1, and Substring(at, -1 - at) throws ArgumentOutOfRangeException, so every earlier screen is lost too. For an output holding one complete frame and then "=== screen frame 2" with no end, today's getter throws. With the fix it returns two screens, the second running to the end of the output. Setting end to Output.Length also ends the loop cleanly, because IndexOf from the end finds nothing. The comment describing a screen as running up to the next "=== end ===" needs a note about this case so it stays accurate.

Screens also reads Output, which is null until Finish has run, so reading it after WaitFor throws NullReferenceException. Falling back to the text collected so far when Output is null lets a test look at the screens of a game still in progress. After Finish nothing changes, because Output is then set and is exactly what Screens used before. I read the text once into a local so the live fallback does not shift between IndexOf calls.

None of this changes what a well-behaved run gives. A caller who does Start, Finish and then checks ExitCode and Screens gets the same values as now: the same output, the same exit code, the same split into screens. The differences show up only on failure paths, which today either throw a raw exception, lose a minute, or leave a process behind. The Documents and SaveFile names, the order of the fluent calls, and what each returns stay as they are. Nothing depends on the save file format.

For tests of the helper itself, I would pin down a few things. A game that exits early makes WaitFor fail well before 60 seconds, with its exit code in the message. A game that prints the wanted text and exits at once still passes WaitFor. Screens on output whose last frame has no end marker returns that frame instead of throwing. Dispose after an unfinished Start leaves no process running and removes the folder. The first three can be checked through the launcher with a short script. The last needs a test that starts a game, skips Finish, and checks that the process list and the folder are gone after the using block.

One edge remains. If Kill(true) cannot end a grandchild, the parameterless WaitForExit could still block. Tree kill is the strongest tool the standard library offers here, so I accept that risk rather than adding a timed wait whose expiry would make the drain guarantee false again.

@@ -21,6 +21,8 @@
 
 		Process _process;
 		readonly StringBuilder _output = new StringBuilder();
+		// Every game Start launched, so Dispose can end those a failed test left running.
+		readonly System.Collections.Generic.List<Process> _games = new System.Collections.Generic.List<Process>();
 
 		/// <summary>
 		/// Walks up from the test binaries to the folder holding MisaZa.sln; with none, the root
@@ -50,6 +52,7 @@
 			info.Environment["PSM_DOCUMENTS"] = Documents;
 			info.Environment.Remove("PSM_INPUT");
 			_process = Process.Start(info);
+			_games.Add(_process);
 			// Handlers run on other threads, hence the lock; null Data marks the end of the
 			// stream.
 			_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
@@ -63,17 +66,32 @@
 		{
 			// Each ';' becomes a newline and one more ends the last command: "a;b" is sent as
 			// "a\nb\n".
-			_process.StandardInput.Write(script.Replace(";", "\n") + "\n");
-			_process.StandardInput.Flush();
+			try
+			{
+				_process.StandardInput.Write(script.Replace(";", "\n") + "\n");
+				_process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				Assert.True(false, "the game stopped reading input before " + script + ":\n" + Printed());
+			}
 			return this;
 		}
 
-		// Waits until the game has printed the text.
+		// Waits until the game has printed the text; fails at once if the game ends first.
 		public Psm WaitFor(string text)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!Printed().Contains(text))
 			{
+				if (_process.HasExited)
+				{
+					// Let the redirected output drain before the last look.
+					_process.WaitForExit();
+					if (Printed().Contains(text))
+						break;
+					Assert.True(false, "the game ended with exit code " + _process.ExitCode + " before it printed " + text + ":\n" + Printed());
+				}
 				Assert.True(watch.Elapsed.TotalSeconds < 60, "the game never printed " + text + ":\n" + Printed());
 				System.Threading.Thread.Sleep(20);
 			}
@@ -89,12 +107,15 @@
 		public Psm Finish()
 		{
 			_process.StandardInput.Close();
-			Assert.True(_process.WaitForExit(120000), "the game did not end");
+			bool ended = _process.WaitForExit(120000);
+			if (!ended)
+				Kill(_process);
 			// Only the overload without a timeout waits for the redirected output to drain, so
 			// Output is complete.
 			_process.WaitForExit();
 			ExitCode = _process.ExitCode;
 			Output = Printed();
+			Assert.True(ended, "the game did not end:\n" + Output);
 			return this;
 		}
 
@@ -104,21 +125,47 @@
 			get
 			{
 				var screens = new System.Collections.Generic.List<string>();
+				// Before Finish, the screens printed so far.
+				string output = Output ?? Printed();
 				int at = 0;
 				// A screen runs from its start marker up to, not including, the next "=== end
-				// ===".
-				while ((at = Output.IndexOf("=== screen frame", at)) >= 0)
+				// ===", or to the end of the output when the game stopped mid-frame.
+				while ((at = output.IndexOf("=== screen frame", at)) >= 0)
 				{
-					int end = Output.IndexOf("=== end ===", at);
-					screens.Add(Output.Substring(at, end - at));
+					int end = output.IndexOf("=== end ===", at);
+					if (end < 0)
+						end = output.Length;
+					screens.Add(output.Substring(at, end - at));
 					at = end;
 				}
 				return screens.ToArray();
 			}
 		}
 
+		// Ends a game still running, with everything the launcher started, and waits for it.
+		static void Kill(Process game)
+		{
+			try
+			{
+				if (!game.HasExited)
+					game.Kill(true);
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the look and the kill.
+			}
+			game.WaitForExit();
+		}
+
 		public void Dispose()
 		{
+			// A test that failed before Finish leaves its game running, still using Documents.
+			foreach (var game in _games)
+			{
+				Kill(game);
+				game.Dispose();
+			}
+			_games.Clear();
 			if (Directory.Exists(Documents))
 				Directory.Delete(Documents, true);
 		}
